Sorting strings with digits goes wrong in three cases. A run of digits too long for a 64-bit integer is ordered by a meaningless value. When equal numbers carry different leading zeros, a string that has ended can land after one that continues, so "a001" sorts behind "a1b". Some different strings, such as "a01" and "a1b", even count as equal. Please make numbers of any length compare correctly, put the string that ends first ahead, and let no two different strings tie. "a1" must still come before "a01". Otherwise lists can come out in an order that depends on their input.

The comparer walks both strings with two indices, reads digit runs as numbers, compares other characters by char code, and falls back on the difference of the total lengths when one string runs out. The walk itself is sound. The trouble sits in how a run becomes a number and in what that last fallback measures.

Each run is accumulated in a long with no limit on how many digits go in. Unless the project turns on overflow checking, which it probably does not, the value simply wraps. Comparing "a9223372036854775808" with "a1" shows it: the first run is one past the largest long, becomes -9223372036854775808, and the result is -1, so the huge number sorts first. With an unbounded integer the run keeps its true value and the result is 1.

The fallback is subtler. Total length stands in for "which string still has something left", and that only holds while both indices have moved equally far. Leading zeros break it. For "a001" against "a1b" both runs give 1, the first string is used up while the second still has "b", and 4 - 3 = 1 puts the finished string last. For "a01" against "a1b" the same path gives 3 - 3 = 0, so two plainly different strings count as equal.

It is also not just a matter of taste, because the order contradicts itself. "a1aaa" is greater than "a001" by 5 - 4, "a001" is greater than "a1b" by 4 - 3, and "a1b" is greater than "a1aaa" because 'b' is greater than 'a'. That is a cycle, and a sort given a cyclic comparison may return different orders for the same items. The reference selector passes this comparer to OrderBy for its list of systems, so such a set of names would have no dependable position there.

For the numbers I use BigInteger. I could strip leading zeros and compare the runs as text by length and then by character, which avoids the type. But char.IsDigit also accepts digits of other scripts, and the present arithmetic gives those a particular value relative to '0'. Keeping that arithmetic and only widening the type means every run that fits in a long today yields the same number tomorrow, whereas a textual comparison could quietly reorder mixed scripts. The cost of big arithmetic is of no concern for short display strings. Since both sides need the same loop, it becomes one helper, ReadNumber, that advances the index it is given.

For the ending, the indices have to outlive the loop, so the for loop becomes a while loop with both declared before it. That also lets the increments happen only after two matching characters. In the present form the increment runs even when a digit run has already taken an index to the end of its string, which is harmless while nobody reads the index afterwards but would be untidy once the ending relies on it. After equal numbers the loop now starts its next round at the first character behind each run, so the bounds test in front of the character comparison is no longer needed.

Once the loop ends, the first question is whether exactly one string has characters left; that one is greater. "a001" against "a1b" then gives -1, and so does "a01" against "a1b". If neither has anything left, every number and character has matched, and for ordinary digits the only possible difference is leading zeros. There the length difference is still the right answer: "a1" against "a01" stays at 2 - 3 = -1.

One tie remains even then. "a01b1" and "a1b01" hold the same numbers and the same length, and today they compare as 0. An ordinal comparison as the very last step settles it, with "a01b1" first because '0' is below '1'. It must come after the length check, since on its own it would put "a01" before "a1" and reverse an order that should hold. Identical strings still give 0.

A test should pin the sign of each of these pairs in both argument orders: the over-long number against "a1", "a001" and "a01" against "a1b", "a1" against "a01", and "a01b1" against "a1b01". It should also sort "a001", "a1b" and "a1aaa" from every starting order and expect "a001", "a1aaa", "a1b" each time, because that is where the cycle shows. "a9" before "a10" and "B" before "a" belong there too, as guards for the behaviour that is already right.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Numerics;
 
 namespace Telvatec.Syretia.Ui.ViewModels
 {
@@ -9,7 +10,9 @@
     public class StringDigitComparer : IComparer<string>
     {
         /// <summary>
-        /// Compares two strings and sorts it ascending
+        /// Compares two strings and sorts it ascending. Digit runs of any length count as numbers,
+        /// and a string that ends first sorts before one that continues. Leading zeros only matter
+        /// if everything else is equal.
         /// </summary>
         /// <param name="x">strings to compare</param>
         /// <param name="y">strings to compare</param>
@@ -37,42 +40,70 @@
             int lenY = y.Length;
             // Separate indices are needed because equal numbers can be written with digit runs of
             // different lengths.
-            for (int indexX = 0, indexY = 0; indexX < lenX && indexY < lenY; indexX++, indexY++)
+            int indexX = 0;
+            int indexY = 0;
+            while (indexX < lenX && indexY < lenY)
             {
                 // Digit runs are compared by numeric value, so "a9" sorts before "a10".
                 if (char.IsDigit(x[indexX]) && char.IsDigit(y[indexY]))
                 {
-                    long resultX = 0;
-                    while (indexX < lenX && char.IsDigit(x[indexX]))
-                    {
-                        resultX = resultX * 10 + x[indexX] - '0';
-                        indexX++;
-                    }
-
-                    long resultY = 0;
-                    while (indexY < lenY && char.IsDigit(y[indexY]))
-                    {
-                        resultY = resultY * 10 + y[indexY] - '0';
-                        indexY++;
-                    }
+                    BigInteger resultX = ReadNumber(x, ref indexX);
+                    BigInteger resultY = ReadNumber(y, ref indexY);
 
                     // Equal numbers continue at the first character after each run.
                     if (resultX != resultY)
                     {
                         return resultX > resultY ? 1 : -1;
                     }
+
+                    continue;
                 }
 
                 // Other characters are compared by char code, so "B" sorts before "a".
-                if (indexX < lenX && indexY < lenY && x[indexX] != y[indexY])
+                if (x[indexX] != y[indexY])
                 {
                     return x[indexX] > y[indexY] ? 1 : -1;
                 }
+
+                indexX++;
+                indexY++;
             }
 
-            // When one string runs out, the shorter total length wins. For example, "a1" against
+            // When only one string runs out, it sorts first, so "a001" sorts before "a1b".
+            bool hasRestX = indexX < lenX;
+            bool hasRestY = indexY < lenY;
+            if (hasRestX != hasRestY)
+            {
+                return hasRestX ? 1 : -1;
+            }
+
+            // All parts are equal, so the shorter total length wins. For example, "a1" against
             // "a01" gives 2 - 3 = -1.
-            return lenX - lenY;
+            if (lenX != lenY)
+            {
+                return lenX - lenY;
+            }
+
+            // Char codes settle the rest, so "a01b1" sorts before "a1b01".
+            return string.CompareOrdinal(x, y);
+        }
+
+        /// <summary>
+        /// Reads the digit run at the index and moves the index behind it
+        /// </summary>
+        /// <param name="text">string to read from</param>
+        /// <param name="index">start of the run, afterwards the first position after it</param>
+        /// <returns>The numeric value of the run</returns>
+        private static BigInteger ReadNumber(string text, ref int index)
+        {
+            BigInteger value = BigInteger.Zero;
+            while (index < text.Length && char.IsDigit(text[index]))
+            {
+                value = value * 10 + (text[index] - '0');
+                index++;
+            }
+
+            return value;
         }
     }
 }
